After someone presses 出勤 or 退勤, the timecard keeps that person selected and both buttons stay enabled. On a shared terminal, the next person can easily stamp under the previous name. After each press, the window should release the user until a card is touched or a name is picked again.

Today `setUser` sets `_curIDm`, selects the name in `namecmb` and enables `inbtn` and `outbtn`. Nothing ever undoes that. `inout` stores the time, shows it in `msglabel` and notifies the plugins, and the form then stays exactly as it was.

For example, suppose card "0102A0" belongs to user A. A touches it and presses 出勤 at 2024/04/01 09:00:00. The buttons are still enabled with `_curIDm` = "0102A0". If B then walks up and presses 退勤 without touching a card, the 退勤 row is stored under A, replacing A's earlier 退勤. With the change, A's press still stores and shows "出勤 2024/04/01 09:00:00". Afterwards `_curIDm` is null, the selection is empty and both buttons are disabled, so B's click cannot happen until B touches a card or picks a name.

I put the reset in a small `clearUser` method, the counterpart of `setUser`, and call it at the end of `inout` after the plugins have been told. That way `onClickInOutButton` still receives the IDm that was stamped. The stamped time is deliberately left in `msglabel` as confirmation. Another option would be to disable only the button that was pressed, but that still leaves the other button open to the wrong person. Clearing on a timeout would need another timer and an arbitrary delay.

`namecmb.SelectedIndex = -1` raises `SelectedIndexChanged`. `SelectedItem` is then null, so the handler skips `setUser`. Disabling the buttons raises `btn_EnabledChanged`, which applies the skin's disabled look when a skin is loaded, just as at startup. `_lastIDm` stays as it is, so a card left lying on the reader does not reselect its owner. The user must lift it and touch again, which is the point. Picking the same name again works because its IDm no longer equals the null `_curIDm`.

The comment in `inout` that `_curIDm` is set because only `setUser` enables the buttons stays true. The header comment needs to mention the new reset. A test should press a button after `setUser` and check that both buttons are disabled, `namecmb.SelectedIndex` is -1, and the stored row still carries the original IDm.

@@ -2,8 +2,10 @@
  * Runs the timecard window. A one-second timer shows the clock and polls the card reader. A newly
  * placed card either selects its registered user or opens the registration dialog, and the in/out
  * buttons store the time for the current user and notify plugins. _curIDm links the card, the name
- * list and the buttons; only setUser assigns it and enables the buttons. Skin styling happens only
- * when a skin loaded, so _skin may stay null and every styling handler checks it first.
+ * list and the buttons; only setUser assigns it and enables the buttons. After each in/out press,
+ * clearUser empties it and disables the buttons again, so the next person has to touch a card or
+ * pick a name first. Skin styling happens only when a skin loaded, so _skin may stay null and every
+ * styling handler checks it first.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,23 @@
             // The plugins get the same time string that was stored and shown; 0 == type becomes
             // the in flag.
             _plugin.onClickInOutButton(_curIDm, tm, 0 == type);
+            // The stamped time stays in msglabel as confirmation, but the user is released so that
+            // the next person cannot stamp under this name by pressing a button left enabled.
+            clearUser();
+        }
+
+        /// <summary>
+        /// 現在の利用者を解除し、出勤・退勤を押せないようにする。
+        /// </summary>
+        private void clearUser()
+        {
+            // _lastIDm is kept, so a card still lying on the reader selects its user again only
+            // after it is lifted and placed again.
+            _curIDm = null;
+            // -1 raises SelectedIndexChanged with no selected item, so its handler does nothing.
+            namecmb.SelectedIndex = -1;
+            inbtn.Enabled = false;
+            outbtn.Enabled = false;
         }
 
         private static String typeName(int type)
